The run method of the point source assistant does everything in one body: it picks the export sections, shows the dialog, imports and refreshes the map. Cancelling is handled by a bare return from inside two nested using blocks, and it takes a comment to explain that this also skips the refresh further down. That is easy to break when someone edits the method. Please restructure it so the steps and the cancel outcome can be read from the code itself. Behaviour must stay the same: cancel imports nothing and refreshes nothing, and OK imports and then refreshes.

RunUnsafe currently mixes four jobs in one body. It fills the export options, opens the native model, runs the dialog and imports, and finally casts the document and redraws the map. The steps are simple individually, but the link between the dialog result and the last step is hard to see. The check on ShowDialog sits two using blocks deep, and its bare return decides whether code after both blocks runs at all.

The comment above that check shows the weakness. It has to say that the return leaves the using block, that the model is disposed, and that the map refresh is skipped. All of that is true, but a reader only learns it from prose. If someone later adds a step after the outer block, or turns the return into a condition around ImportResults, the refresh could start running after a cancel without anything in the structure objecting.

I want the cancel outcome to be a value instead of a jump. A small method that shows the dialog can return whether the user confirmed. The method that owns the model can then pass that on as its own result. RunUnsafe is left with one decision: if point sources were created, refresh the map. The rule that now needs a comment becomes an ordinary condition at the top level.

A boolean local declared before the outer using and tested after it would also work, with fewer new methods. I decide against it because RunUnsafe would stay as long as it is and the reader would have to follow a variable across both blocks. Calling the refresh inside the outer using, right after ImportResults, would be shorter still, but it would redraw the map while the native model is still open. Today the refresh happens after the model is disposed, and I have no reason to change that order.

The two outcomes can be traced with concrete values. When ShowDialog gives DialogResult.Cancel, the present comparison with DialogResult.OK using != is true, so the method returns, both using blocks dispose their objects, and neither ImportResults nor UpdateContents is reached. In the new form ShowAssistant compares with == and yields false, CreatePointSources returns false from inside the model's using block, the model is disposed, and RunUnsafe does not call RefreshMap. When ShowDialog gives DialogResult.OK, the present code closes the dialog block, imports, disposes the model and then refreshes. The new form does this in the same order: ShowAssistant disposes the form before returning true, ImportResults runs, the model is disposed on the way out, and RefreshMap follows.

Exceptions need the same care. If validation, the dialog or the import throws, nothing here catches it, so it leaves RunUnsafe after the using blocks have cleaned up, and the map is not refreshed. That still holds, because the new methods add no handling and a throwing CreatePointSources never gives RunUnsafe a result to act on. True means that the user confirmed and the import call returned; it says nothing about how many point sources came in. The present code refreshes after OK regardless of that too, so I word the method's summary accordingly.

The export sections get a method of their own, since the list is pure configuration and pushes the actual flow down the page. The calls and their order stay as they are, and the options are still built before the export is called. The positional arguments to ExportToHe7SpecialOptions are not very readable either, but their parameter names are defined elsewhere and would have to be checked first, so I leave that call's values alone. The fully qualified cast to IMxDocument is another awkward spot in the same flow; an import at the top lets the refresh method read plainly, and the type it casts to is identical.

The header comment says that on cancel the method returns early. That would no longer describe RunUnsafe, so it should state only the outcome, that neither the import nor the refresh runs. The comment about the early return loses its purpose and goes. For callers nothing changes: the factory creates the assistant with a structure and gets the same class with the same constructor, and every new method is private. The base class probably has no members with these names, but that is worth a look when compiling.

A test would be awkward here, because the dialog is created directly and the refresh needs a running ArcMap document. If the dialog were replaceable, two cases would be worth pinning down: cancel leads to no import and no refresh, and OK leads to one import followed by one refresh after the model is disposed. Until then, running the assistant once with each button covers both paths.

@@ -2,8 +2,8 @@
  * Opens the HE point source assistant so the user can add new point sources against the exported
  * sewer network. Network, group, settlement type and dry weather sections are exported and
  * validated before the dialog opens. After OK, only point sources are imported as new elements,
- * and then the ArcMap document is refreshed. On cancel the method returns early, so neither the
- * import nor the map refresh runs.
+ * and then the ArcMap document is refreshed. On cancel neither the import nor the map refresh
+ * runs.
  */
 using System.Windows.Forms;
 
@@ -11,6 +11,8 @@
 using FOG.Project.HystemExtran7.ExportImport;
 using FOG.Project.HystemExtran7.ExportImport.HeNative.Exporters;
 using FOG.Project.HystemExtran7.ExportImport.HeNative.Importers;
+
+using ESRI.ArcGIS.ArcMapUI;
 
 using Evdania.HE_Editor.Core.Assistenten;
 
@@ -27,6 +29,12 @@
 
         protected override void RunUnsafe()
         {
+            if (CreatePointSources())
+                RefreshMap();
+        }
+
+        private ExportToHe7NativeOptions CreateExportOptions()
+        {
             ExportToHe7NativeOptions options = new ExportToHe7NativeOptions(m_structure.Project);
             options.AddManholeSection();
             options.AddBasinSection();
@@ -39,30 +47,45 @@
             options.AddPointSourceSection();
             options.AddSettlementTypes();
             options.AddDryWeatherFlowSection();
+            return options;
+        }
 
+        /// <summary>
+        /// Exportiert das Netz, zeigt den Assistenten an und importiert nach OK die Einleiter.
+        /// </summary>
+        /// <returns>false, wenn der Benutzer den Assistenten abgebrochen hat.</returns>
+        private bool CreatePointSources()
+        {
             using (IHe7NativeObjectModel nativeModel =
-                ExportToHe7NativeObjectModel(options, new ExportToHe7SpecialOptions(false, false, true, null)))
+                ExportToHe7NativeObjectModel(CreateExportOptions(), new ExportToHe7SpecialOptions(false, false, true, null)))
             {
                 // The model is validated before the editor manager and the dialog work on it.
                 nativeModel.Validate();
 
                 InitializeEditorManager(nativeModel.NativeObjectModel);
-                using (var eAssistent = new FrmEinleiterAssistent(nativeModel.NativeObjectModel))
-                {
-                    if (AssistentIcon != null)
-                        eAssistent.Icon = AssistentIcon;
-
-                    // An early return here leaves the using block, so the model is disposed and
-                    // the map refresh below is skipped as well.
-                    if (eAssistent.ShowDialog(m_appContext.ApplicationWnd) != DialogResult.OK)
-                        return;
-                }
+                if (!ShowAssistant(nativeModel))
+                    return false;
 
                 ImportResults(nativeModel);
+                return true;
             }
+        }
 
+        private bool ShowAssistant(IHe7NativeObjectModel nativeModel)
+        {
+            using (var eAssistent = new FrmEinleiterAssistent(nativeModel.NativeObjectModel))
+            {
+                if (AssistentIcon != null)
+                    eAssistent.Icon = AssistentIcon;
+
+                return eAssistent.ShowDialog(m_appContext.ApplicationWnd) == DialogResult.OK;
+            }
+        }
+
+        private void RefreshMap()
+        {
             // Karte updaten:
-            var mxDoc = (ESRI.ArcGIS.ArcMapUI.IMxDocument)m_structure.Application.Document;
+            var mxDoc = (IMxDocument)m_structure.Application.Document;
             mxDoc.UpdateContents();
             // UpdateContents refreshes the table of contents and Refresh redraws the active view,
             // so the new point sources show up.
